The constructor of EntRegistroRequest builds its seven joins as seven hand-numbered copies of the same code. Each copy repeats both table names and a numbered list, so a slip between copies would still compile and produce a wrong query. The column comments also point to joins by number, which says nothing about the tables involved and goes stale when a join is inserted.

Rewrite this part so each join is stated once, the address chain reads as a unit, and the comments refer to joins by meaning. The joins, their order and their conditions must stay exactly as they are.

The constructor fills base.RelationList with seven left joins, and every one is built the same way. A numbered list of Condition is created, one Condition pairing a foreign key column with the Id of the target table is put in it, a numbered Relation wraps that list, and the Relation goes into RelationList. Only three things vary between the copies: the table the join starts from, the foreign key column and the table it reaches. Everything else is repetition.

The weakness is that two of those three facts, the tables, are stated more than once. In the block that reaches Provincia, TipoTablaBD.Municipio appears in the Condition and again in the Relation, and so does TipoTablaBD.Provincia. Nothing ties the two mentions together. If someone copies a block and updates the Condition but not the Relation, or passes Conditions4 where Conditions5 is meant, the code compiles and the mistake only shows in the SQL. The present blocks are all consistent, so I am not correcting a wrong join. I am removing the room for one.

The numbering also leaks out of the constructor. The comments on the display columns say that DomicilioFiscal needs Relations 2, 3 and 4, that Persona needs Relation6 and that Provincia needs Relation5. To learn what that means a reader has to go to the constructor and find the local with that number. Inserting a join in the middle either breaks the numbering or forces every comment to be revised.

I want one private method that takes the three varying facts and does the rest. AddJoinById receives the source table, the foreign key column and the target table, builds the single Condition and adds the LeftJoin Relation to base.RelationList. Each table is then passed once, and the same argument feeds both the Condition and the Relation, so the two cannot disagree. The Id on the right-hand side and the LeftJoin type live in one place because all seven joins share them.

The address joins deserve a name of their own. Direccion is reached from Registro, TipoVia and Municipio are reached from Direccion, and Provincia is reached from Municipio. None of the last three makes sense without the first, and five columns or filters depend on some part of that chain: DomicilioFiscal, Municipio, IdProvincia and Provincia directly, with IdDireccion supplying the key it starts from. Putting those four calls in AddDomicilioJoins gives the comments something stable to refer to, and it shows the dependency in the code.

I consider a static table of joins walked by a loop, and I decide against it. It would need either a small type for the three strings or an array of string arrays, and the reader would have to match positions to meanings. Seven plain calls say the same thing with less machinery. Keeping the blocks and only giving the locals better names is the other obvious route, but that leaves every table name duplicated, which is the part that can go wrong.

Order is the point I have to be careful about. The list today runs TipoRegistro, Direccion, TipoVia, Municipio, Provincia, Persona, SeccionTipoRegistro. A join that starts from Direccion presumably has to come after the one that brings Direccion in, if the query layer emits the joins in list order, which is probably so. It is tempting to put the SeccionTipoRegistro join beside TipoRegistro, since both classify the registro, but that would move an entry in the list. I leave it last and keep the sequence exactly as it is, because this work is about structure and has no reason to alter the generated SQL text.

Take the join from Direccion to Municipio as an example, and suppose the two TipoTablaBD values are the texts Direccion and Municipio. The present lines format a Condition with Direccion.IdMunicipio on the left and Municipio.Id on the right, then build a LeftJoin Relation from Direccion to Municipio and add it as the fourth entry. With the new lines, AddDomicilioJoins calls AddJoinById with Direccion, IdMunicipio and Municipio. The same two format calls yield Direccion.IdMunicipio and Municipio.Id, and the Relation receives the same four arguments. It is still the fourth entry, after TipoRegistro, Direccion and TipoVia.

The last join works the same way from the other table. Today the left side is built from TipoTablaBD.Registro and IdSeccionTipoRegistro, and the right side from TipoTablaBD.SeccionTipoRegistro and Id. The call in the constructor passes exactly those three values, the helper supplies Id, and the Relation is added seventh. Each call also creates its own list of Condition, just as each block does now, so no two relations share a list. That matters if the query layer ever appends a condition to one of them.

The parameters of the helper are plain strings. The TipoTablaBD members are already used as text: they are concatenated with a column suffix for CIFPersona, and the Field for IdMunicipio passes an empty string in the position where the other Fields pass a TipoTablaBD member. So string is the type that fits, and no conversion is needed at the calls.

Both new methods are private, so the public surface of the class does not grow. They are methods and not properties or fields, which means they add nothing to what is serialized and nothing that looks like a column to code that inspects the Field properties. Neither is virtual, so calling them from the constructor brings none of the usual trouble with overridden members running too early.

The comments have to move along with the code, because the numbered locals they cite disappear. DomicilioFiscal, Municipio, IdProvincia and Provincia now point to AddDomicilioJoins, while Persona and CIFPersona name the Persona join. I keep the useful content of each one, above all the remark that the Municipio name comes from the address and not from Registro.IdMunicipio. That distinction is easy to miss, and the chained method makes it easier to verify. The Field expressions under those comments stay untouched.

I deliberately leave the auditing switches and the column definitions out of this. Some display columns write the table name literally while CIFPersona takes it from TipoTablaBD, and it would be possible to unify them too. But that touches the text the query layer receives for each column, which is a separate question from how the joins are assembled.

A test should pin down the outcome and not the helper. It should construct an EntRegistroRequest and check that RelationList holds seven entries, in the order given above, each a left join with one condition comparing the expected foreign key with the Id of the target table. It is also worth comparing the SQL generated for a query that selects DomicilioFiscal, Provincia and CIFPersona with what the present constructor gives, since those three columns between them rely on five of the seven joins. The text should be identical.

@@ -53,34 +53,36 @@
         private Field _TipoRegistro = new Field("TipoRegistro.Nombre AS TipoRegistro", DbType.String, TipoTablaBD.TipoRegistro, "Nombre Tipo Registro", false, false, false, false);
         /// <summary>
         /// The expression comes from EntDireccionRequest.GetSQL_DIRECCIONCOMPLETA over the
-        /// Direccion, TipoVia and Municipio tables. It only resolves once Relations 2, 3 and 4 in
-        /// the constructor have joined those tables.
+        /// Direccion, TipoVia and Municipio tables. It only resolves once AddDomicilioJoins has
+        /// joined those tables.
         /// </summary>
         private Field _DomicilioFiscal = new Field(EntDireccionRequest.GetSQL_DIRECCIONCOMPLETA(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, TipoTablaBD.Municipio) + " AS DomicilioFiscal", DbType.String, TipoTablaBD.Direccion, "Domiclio Fiscal", false, false, false, false);
         /// <summary>
         /// Built by EntPersonaRequest.GetSQL_NOMBRECOMPLETO over the Persona table, so it needs
-        /// Relation6.
+        /// the Persona join that starts from Registro.IdPersona.
         /// </summary>
         private Field _Persona = new Field(EntPersonaRequest.GetSQL_NOMBRECOMPLETO(TipoTablaBD.Persona) + " AS Persona", DbType.String, TipoTablaBD.Persona, "Nombre Persona", false, false, false, false);
         private Field _SeccionTipoRegistro = new Field("SeccionTipoRegistro.Nombre AS SeccionTipoRegistro", DbType.String, TipoTablaBD.SeccionTipoRegistro, "Nombre Sección Tipo Registro", false, false, false, false);
         private Field _IdMunicipio = new Field("Registro.IdMunicipio", DbType.Int32, "", "Id Municipio", false, false, false, true, null, TipoBusqueda.SkyNetMunicipio) { FilterOrder = 10 };
         /// <summary>
         /// This name comes from the municipio reached through the address (Direccion.IdMunicipio,
-        /// Relation4), not from Registro.IdMunicipio above.
+        /// joined in AddDomicilioJoins), not from Registro.IdMunicipio above.
         /// </summary>
         private Field _Municipio = new Field("Municipio.Nombre AS Municipio", DbType.String, TipoTablaBD.Municipio, "Municipio", false, false, false, false);
         /// <summary>
         /// Reads Municipio.IdProvincia. A provincia filter therefore applies to the address's
-        /// municipio and needs Relations 2 and 4.
+        /// municipio and needs the Direccion and Municipio joins of AddDomicilioJoins.
         /// </summary>
         private Field _IdProvincia = new Field("Municipio.IdProvincia", DbType.Int32, TipoTablaBD.Municipio, "Id Provincia", false, false, false, false, null, TipoBusqueda.SkyNetProvincia) { FilterOrder = 9 };
         /// <summary>
-        /// Needs Relation5, which in turn starts from Municipio.
+        /// Needs the Provincia join, the last one in AddDomicilioJoins, which in turn starts from
+        /// Municipio.
         /// </summary>
         private Field _Provincia = new Field("Provincia.Nombre AS Provincia", DbType.String, TipoTablaBD.Provincia, "Provincia", false, false, false, false);
         /// <summary>
         /// The table prefix is taken from TipoTablaBD.Persona rather than written literally,
-        /// matching how the Relation conditions build their column names. It needs Relation6.
+        /// matching how AddJoinById builds the column names of its condition. It needs the Persona
+        /// join.
         /// </summary>
         private Field _CIFPersona = new Field(TipoTablaBD.Persona + ".NumeroDocumentoIdentificativo AS CIFPersona", DbType.String, TipoTablaBD.Persona, "CIF Persona", false, false, false, false);
 
@@ -107,53 +109,53 @@
             FechaBaja.Auditar = true;
             Observaciones.Auditar = true;
 
-            // Each relation is built the same way: one Condition pairing "Table.Column" on the
-            // left with "Table.Id" on the right, wrapped in a LeftJoin Relation and added to
-            // base.RelationList.
-            List<Condition> Conditions1 = new List<Condition>();
-            Conditions1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Registro, "IdTipoRegistro"), string.Format("{0}.{1}", TipoTablaBD.TipoRegistro, "Id")));
-            Relation Relation1 = new Relation(TipoTablaBD.Registro, TipoTablaBD.TipoRegistro, RelationType.LeftJoin, Conditions1);
-            base.RelationList.Add(Relation1);
-
-            List<Condition> Conditions2 = new List<Condition>();
-            // Relation2 brings in Direccion. The next two relations start from Direccion rather
-            // than Registro, so they only reach rows through this join.
-            Conditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Registro, "IdDireccion"), string.Format("{0}.{1}", TipoTablaBD.Direccion, "Id")));
-            Relation Relation2 = new Relation(TipoTablaBD.Registro, TipoTablaBD.Direccion, RelationType.LeftJoin, Conditions2);
-            base.RelationList.Add(Relation2);
-
-            List<Condition> Conditions3 = new List<Condition>();
-            // Joins TipoVia on Direccion.IdTipoViaGeneral, which DomicilioFiscal needs.
-            Conditions3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Direccion, "IdTipoViaGeneral"), string.Format("{0}.{1}", TipoTablaBD.TipoVia, "Id")));
-            Relation Relation3 = new Relation(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, RelationType.LeftJoin, Conditions3);
-            base.RelationList.Add(Relation3);
-
-            List<Condition> Conditions4 = new List<Condition>();
-            // Joins Municipio through the address, which Municipio, IdProvincia and
-            // DomicilioFiscal read.
-            Conditions4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Direccion, "IdMunicipio"), string.Format("{0}.{1}", TipoTablaBD.Municipio, "Id")));
-            Relation Relation4 = new Relation(TipoTablaBD.Direccion, TipoTablaBD.Municipio, RelationType.LeftJoin, Conditions4);
-            base.RelationList.Add(Relation4);
-
-            List<Condition> Conditions5 = new List<Condition>();
-            // The chain continues from Municipio to Provincia: Registro → Direccion → Municipio →
-            // Provincia.
-            Conditions5.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Municipio, "IdProvincia"), string.Format("{0}.{1}", TipoTablaBD.Provincia, "Id")));
-            Relation Relation5 = new Relation(TipoTablaBD.Municipio, TipoTablaBD.Provincia, RelationType.LeftJoin, Conditions5);
-            base.RelationList.Add(Relation5);
-
-            List<Condition> Conditions6 = new List<Condition>();
+            // The joins go into base.RelationList in the order of these calls. Keep a join after
+            // the one that brings in the table it starts from.
+            AddJoinById(TipoTablaBD.Registro, "IdTipoRegistro", TipoTablaBD.TipoRegistro);
+
+            AddDomicilioJoins();
+
             // Joins Persona directly from Registro for the Persona and CIFPersona columns.
-            Conditions6.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Registro, "IdPersona"), string.Format("{0}.{1}", TipoTablaBD.Persona, "Id")));
-            Relation Relation6 = new Relation(TipoTablaBD.Registro, TipoTablaBD.Persona, RelationType.LeftJoin, Conditions6);
-            base.RelationList.Add(Relation6);
-
-            List<Condition> Conditions7 = new List<Condition>();
+            AddJoinById(TipoTablaBD.Registro, "IdPersona", TipoTablaBD.Persona);
+
             // Joins SeccionTipoRegistro for its display name. IdSeccionTipoRegistro itself is a
             // Registro column.
-            Conditions7.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Registro, "IdSeccionTipoRegistro"), string.Format("{0}.{1}", TipoTablaBD.SeccionTipoRegistro, "Id")));
-            Relation Relation7 = new Relation(TipoTablaBD.Registro, TipoTablaBD.SeccionTipoRegistro, RelationType.LeftJoin, Conditions7);
-            base.RelationList.Add(Relation7);
+            AddJoinById(TipoTablaBD.Registro, "IdSeccionTipoRegistro", TipoTablaBD.SeccionTipoRegistro);
+        }
+
+        /// <summary>
+        /// Joins the address of the registro and the tables that are only reached through it:
+        /// Registro → Direccion → TipoVia, and Registro → Direccion → Municipio → Provincia.
+        /// </summary>
+        private void AddDomicilioJoins()
+        {
+            // Direccion goes first, because the TipoVia and Municipio joins start from it.
+            AddJoinById(TipoTablaBD.Registro, "IdDireccion", TipoTablaBD.Direccion);
+
+            // TipoVia is needed by DomicilioFiscal.
+            AddJoinById(TipoTablaBD.Direccion, "IdTipoViaGeneral", TipoTablaBD.TipoVia);
+
+            // Municipio is read by Municipio, IdProvincia and DomicilioFiscal.
+            AddJoinById(TipoTablaBD.Direccion, "IdMunicipio", TipoTablaBD.Municipio);
+
+            // Provincia is read by the Provincia display column.
+            AddJoinById(TipoTablaBD.Municipio, "IdProvincia", TipoTablaBD.Provincia);
+        }
+
+        /// <summary>
+        /// Adds a LeftJoin Relation with a single Condition, "sourceTable.foreignKey" on the left
+        /// and "targetTable.Id" on the right.
+        /// </summary>
+        /// <param name="sourceTable">Table that holds the foreign key.</param>
+        /// <param name="foreignKey">Column of sourceTable, without the table prefix.</param>
+        /// <param name="targetTable">Table to join, matched by its Id column.</param>
+        private void AddJoinById(string sourceTable, string foreignKey, string targetTable)
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(
+                string.Format("{0}.{1}", sourceTable, foreignKey),
+                string.Format("{0}.{1}", targetTable, "Id")));
+            base.RelationList.Add(new Relation(sourceTable, targetTable, RelationType.LeftJoin, conditions));
         }
 
         /// <summary>
